The masker count of a multi-burst chord can miss what the stimulus asks for, even when the chord has plenty of free tones. It comes up short when one frequency partition has no free slot left, or when the leftover maskers happen to go unassigned. It goes over when coherence carries several maskers into one partition. Each chord should end with exactly the requested number, spread as evenly as its free tones allow. If carried-in maskers already exceed the request, none should be added. If no free tone remains, log one error per chord saying how many maskers are missing.

The masker step of BuildBuffer promises a chord that holds as many tones as the stimulus asks for. It takes the requested tone count, subtracts the targets, divides the result over the frequency partitions and hands out the remainder at random. Read closely, the arithmetic keeps that promise only when no partition starts above its share and none runs out of room. Since level and masking depend on how many tones sound, a chord that is quietly one or two maskers off is a real fault in the stimulus.

The first leak is in the odds for the remainder. Take 8 maskers over three partitions bounded at 10, 20 and 30, with 3 maskers already carried into the third. The base is 2 and the remainder is 2, and the third partition is above the base, so the pool drops to 1. The first partition draws with a chance of 1 in 3 and the second with 1 in 2. The third is then refused because it is over the base. With probability 1/3 nobody takes the last masker, and the chord ends with 7 instead of 8.

The cause is that the draw divides by partitions.Length - i, which counts every partition still ahead, including those that can never accept. The certainty meant for the last position is wasted when that position is ineligible. The odds have to be taken over the partitions that are still able to receive something.

The second leak goes the other way. A partition above its base costs the pool exactly one, however far above it is. With 6 maskers wanted and 5, 0 and 0 already present, the base is 2 and the pool goes from 0 to -1. The first partition places nothing, the other two place 2 each, and the chord ends with 9. The surplus of three is never charged to anyone.

The third leak is a full partition. The placement loop treats a -1 from SelectRandomTone as a tone to skip, and the present comment admits that the chord is left short. With 6 maskers wanted, an empty mask in the upper two partitions and the first one wholly blocked, the first partition gets 0 and the others 2 each. The chord ends with 4 while more slots may well be free higher up.

I fix the first two together by sharing only among partitions that can still take a masker. Any partition holding more than the even share is set aside, its maskers are subtracted from the total, and the share is worked out again for the rest. This repeats until nobody is above the share, because each removal can lower the share and expose another partition. In the 8-masker case the third partition leaves with its 3, so 5 are divided over two partitions: base 2, remainder 1, odds 1 in 2 and then certain. The total is always 8.

In the 6-masker case the first partition leaves with its 5, which leaves 1 for two partitions: base 0, remainder 1. One of them gets a single masker and the total is 6. I considered only subtracting the full surplus from the pool, but the pool would become negative while the base stayed at 2, so the excess would still be placed. The base itself has to come down.

The repeated division needs a non-empty list. I therefore leave a chord alone when its present maskers already reach the requested number, which also covers a zero or negative request. Otherwise the present maskers total less than the number to share. Every partition set aside holds more than the average share, so that inequality survives each round and at least one partition stays open. A chord that inherits more than it asks for keeps them all; removing them would break the coherence that put them there.

The full partition cannot be handled by counting free cells up front and capping the share. Each placement goes through MarkTone with a spectral decoherence, which may block neighbouring cells, so ten free cells may accept only three maskers. I only know the real capacity after placing. Each partition therefore fills until it reaches its share or has no free cell, and a second pass places whatever is still missing.

For that second pass I could draw one free tone from the whole chord. That is shorter, but it favours whichever partition has the most free cells and works against the even spread the partitions exist for. Instead each missing masker goes to the partition with the fewest maskers among those with a free cell, and ties are broken at random so the low frequencies are not preferred. In the blocked example the two open partitions each go from 2 to 3, provided they have room, and the chord reaches 6.

If no partition has a free cell, the request cannot be met and I stop with one error giving the chord and the missing count. SelectRandomTone probably logs each failure itself, so I check for free cells before calling it, which avoids reporting a problem that the second pass then solves. That check needs a count of free cells, the same count SelectRandomTone makes at its start, so both use one helper. It keeps treating an upper bound of -1 as the end of the chord, because RandomTargetTonesComposition passes exactly 0 and -1.

Random draws deserve care, since the generator is probably seeded so that a stimulus can be reproduced. I keep the remainder draw interleaved with the placements rather than allocating everything first. When no partition starts above its base and none runs out, the open list is the full list in the same order and the upper limit of each draw is what it is today. Such chords consume the same sequence and give the same mask. Only chords that are handled wrongly now come out differently, although later draws in the same build shift after one of them.

The bounds and the running masker count now travel together in a small partition object, which replaces the currentBound bookkeeping that has to be restarted for each loop. Reservations stay inside their own partition, because MarkTone still receives the same lower and upper bounds, in the second pass as well. MarkTone's behaviour and signature are untouched, so the existing call in AudioTests keeps its meaning.

Tests should pin the total per chord. The useful cases are 8 wanted with 3 held in the last partition, over many seeds, always giving 8; 6 wanted with 5 held in the first, giving 6; a blocked first partition with 6 wanted, giving 6; and a carried-in surplus that stays as it is. A fully blocked chord should place nothing and log once. An ordinary chord with a fixed seed should match the mask it gives today. The masker step sits inside a protected method that returns audio, so such tests probably need a subclass or some other way to reach the mask.

@@ -5,7 +5,9 @@
  * interval mirroring, stores its mask as a template and signals a static event. The other
  * intervals block on that event and copy the template instead of drawing their own. Maskers are
  * spread across frequency partitions: MarkTone reserves the coherence and decoherence regions, and
- * SelectRandomTone draws free slots.
+ * SelectRandomTone draws free slots. A chord gets its requested masker count as long as it has free
+ * slots: maskers carried in from earlier chords count towards it, and whatever a full partition
+ * cannot take goes to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         /// </summary>
         public const int TONE_INDEX = 4;
 
+        /// <summary>
+        /// One frequency partition for maskers. It covers the tones from LowerBound up to, but not
+        /// including, UpperBound. MaskerCount is the number of maskers the current chord has there,
+        /// both carried in and newly placed.
+        /// </summary>
+        private class MaskerPartition
+        {
+            public int LowerBound;
+            public int UpperBound;
+            public int MaskerCount;
+        }
+
         private MultiBurstStim Stimulus => stimBase as MultiBurstStim;
         public MultiBurstRenderer(MultiBurstStim stimulus) : base(stimulus)
         {
@@ -141,47 +155,38 @@
             {
                 // Fill in masker tones
 
-                int[] partitions = Stimulus.MaskerProperties.GetMaskerDistribution().GetPartitions(toneMask.GetLength(1)).ToArray();
-                // Partition values are exclusive upper tone bounds: partition i covers the tones
-                // from the previous bound up to partitions[i]. With 30 tones and an even split
-                // into three, the bounds are 10, 20 and 30.
-                int[] maskersInPartition = new int[partitions.Length];
+                MaskerPartition[] partitions = GetMaskerPartitions(toneMask.GetLength(1));
 
                 for (int chord = 0; chord < toneMask.GetLength(0); chord++)
                 {
                     // Get the number of masking tones there should be in the chord after accounting for the target
                     int chordMaskerNeeded = Stimulus.ChordToneCount.GetChordToneCount(target) - CountTargetTones(toneMask, chord);
 
-                    // With that, we can figure out how many tones we want in each partition
-                    int baseChordPartitionMaskerNeeded = chordMaskerNeeded / partitions.Length;
+                    // Maskers already in the chord were placed by MarkTone for an earlier chord
+                    // whose coherence reaches into this one. They count towards the total.
+                    foreach (MaskerPartition partition in partitions)
+                    {
+                        partition.MaskerCount = CountMaskers(toneMask, chord, partition.LowerBound, partition.UpperBound);
+                    }
+
+                    // A chord that already has all its maskers takes no more
+                    if (partitions.Sum(p => p.MaskerCount) >= chordMaskerNeeded)
+                        continue;
+
+                    // With that, we can figure out how many tones we want in each partition that is
+                    // not already above its share
+                    int maskersToShare;
+                    List<MaskerPartition> openPartitions = GetOpenPartitions(partitions, chordMaskerNeeded, out maskersToShare);
+                    int baseChordPartitionMaskerNeeded = maskersToShare / openPartitions.Count;
                     // But because integer division means we might have remainder, which we can also address
-                    int extraChordMaskerNeeded = chordMaskerNeeded % partitions.Length;
-
-                    // Now we loop through the tone range, letting each partition place any tones already in its boundaries
-                    // Any difference from target count is recorded as either an overage or shortage
-                    // Overages will take the full base number of tones. Shortages will not place that many, and will subtract from
-                    // the extra needed tone pool
-                    int currentBound = 0;
-                    for (int i = 0; i < partitions.Length; i++)
+                    int extraChordMaskerNeeded = maskersToShare % openPartitions.Count;
+
+                    // Only open partitions take part from here on, so the last one always takes an
+                    // extra that is still left
+                    for (int i = 0; i < openPartitions.Count; i++)
                     {
-                        // Maskers already in the partition were placed by MarkTone for an earlier
-                        // chord whose coherence reaches into this one.
-                        maskersInPartition[i] = CountMaskers(toneMask, chord, currentBound, partitions[i]);
-                        // A partition already above its base takes no extra tone, so one extra
-                        // leaves the pool. This can bring the pool to zero or below, and then no
-                        // extras are placed.
-                        if (maskersInPartition[i] > baseChordPartitionMaskerNeeded)
-                        {
-                            // Subtract from the number of tones we have available for the partitions
-                            extraChordMaskerNeeded--;
-                        }
-                        currentBound = partitions[i];
-                    }
-
-                    // With the extra tones we still might need in partitions, we can now place it in each partition
-                    currentBound = 0;
-                    for (int i = 0; i < partitions.Length; i++)
-                    {
+                        MaskerPartition partition = openPartitions[i];
+
                         // Each remaining partition gets an extra with probability equal to the
                         // pool size over the number of partitions left. For example, 7 maskers
                         // over 3 partitions give a base of 2 and a pool of 1. The chances are then
@@ -190,28 +195,19 @@
                         // If we still have extra tones (the remainder!) to place, we want to do so. But it shouldn't just all
                         // start at the bottom of the frequency range - the distribution will be too one-sided.
                         // We can place them randomly by calculating the odds each partition will get one
-                        if (extraChordMaskerNeeded > 0 && maskersInPartition[i] <= baseChordPartitionMaskerNeeded && Randomizer.Next(0, partitions.Length - i) < extraChordMaskerNeeded)
+                        if (extraChordMaskerNeeded > 0 && Randomizer.Next(0, openPartitions.Count - i) < extraChordMaskerNeeded)
                         {
                             extraChordMaskerNeeded--;
                             allowance = 1;
                         }
 
                         // Place tones enough to meet the target for the partition
-                        int tonesToPlace = baseChordPartitionMaskerNeeded + allowance - maskersInPartition[i];
-                        for (int j = 0; j < tonesToPlace; j++)
-                        {
-                            // The slot comes only from this partition's free cells, and MarkTone
-                            // below is limited to the same bounds, so reservations never spill
-                            // into a neighbouring partition.
-                            int selectedTone = SelectRandomTone(Randomizer, toneMask, chord, currentBound, partitions[i]);
-                            // A -1 from SelectRandomTone means the partition had no free slot.
-                            // That tone is skipped, leaving the chord short of its masker count.
-                            if (selectedTone != -1)
-                                MarkTone(toneMask, chord, selectedTone, Stimulus.MaskerCoherence.GetMaskerTemporalCoherence(), Stimulus.MaskerDecoherence.GetDecoherencePattern(), Stimulus.MaskerDecoherence.GetTemporalDecoherence(), Stimulus.MaskerDecoherence.GetSpectralDecoherence(), TONE_RENDER_MASKER, currentBound, partitions[i]);
-                        }
-
-                        currentBound = partitions[i];
+                        PlaceMaskers(toneMask, chord, partition, baseChordPartitionMaskerNeeded + allowance);
                     }
+
+                    // A partition can run out of free slots before it reaches its share. The chord
+                    // still gets those maskers, in whichever partitions have room.
+                    TopUpMaskers(toneMask, chord, partitions, chordMaskerNeeded);
                 }
             }
 
@@ -316,6 +312,49 @@
         }
 
         /// <summary>
+        /// Builds the masker partitions for the given number of tones. The distribution supplies
+        /// exclusive upper tone bounds, and each partition starts at the previous bound. With 30
+        /// tones and an even split into three, the bounds are 10, 20 and 30.
+        /// </summary>
+        private MaskerPartition[] GetMaskerPartitions(int toneCount)
+        {
+            var partitions = new List<MaskerPartition>();
+            int currentBound = 0;
+            foreach (int upperBound in Stimulus.MaskerProperties.GetMaskerDistribution().GetPartitions(toneCount))
+            {
+                partitions.Add(new MaskerPartition { LowerBound = currentBound, UpperBound = upperBound });
+                currentBound = upperBound;
+            }
+
+            return partitions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the partitions that are not above an even share of the chord's maskers, in
+        /// order, and the number of maskers they have to hold between them. The chord must have
+        /// fewer maskers than it needs, which guarantees that at least one partition is returned.
+        /// For example, with 6 needed and 5, 0 and 0 present, the last two share 1.
+        /// </summary>
+        private static List<MaskerPartition> GetOpenPartitions(MaskerPartition[] partitions, int chordMaskerNeeded, out int maskersToShare)
+        {
+            List<MaskerPartition> openPartitions = partitions.ToList();
+            maskersToShare = chordMaskerNeeded;
+
+            // Setting a partition aside can lower the share of the rest, which can put another one
+            // above it, so repeat until nothing changes.
+            int closedCount;
+            do
+            {
+                int share = maskersToShare / openPartitions.Count;
+                maskersToShare -= openPartitions.Where(p => p.MaskerCount > share).Sum(p => p.MaskerCount);
+                closedCount = openPartitions.RemoveAll(p => p.MaskerCount > share);
+            }
+            while (closedCount > 0);
+
+            return openPartitions;
+        }
+
+        /// <summary>
         /// Counts every occupied cell, target or masker, in the half-open range from lowerBound to
         /// upperBound. An upper bound of -1 means through the last tone.
         /// </summary>
@@ -337,6 +376,27 @@
         }
 
         /// <summary>
+        /// Counts the free cells in one chord's range, which are the slots a new tone can take. An
+        /// upper bound of -1 means through the last tone.
+        /// </summary>
+        private static int CountFreeTones(int[,] toneMask, int chord, int lowerBound, int upperBound = -1)
+        {
+            if (upperBound == -1)
+            {
+                upperBound = toneMask.GetLength(1);
+            }
+
+            var tones = 0;
+            for (var i = lowerBound; i < upperBound; i++)
+            {
+                if (toneMask[chord, i] == TONE_FREE)
+                    tones++;
+            }
+
+            return tones;
+        }
+
+        /// <summary>
         /// Counts only masker cells in one chord's range. The partition loop uses it to see how
         /// full a partition already is.
         /// </summary>
@@ -371,6 +431,49 @@
             }
 
             return tones;
+        }
+
+        /// <summary>
+        /// Adds maskers to one partition of the chord until it has maskerCount of them or has no
+        /// free slot left. Each masker can block its neighbours, so the free slots are counted
+        /// again every time.
+        /// </summary>
+        private void PlaceMaskers(int[,] toneMask, int chord, MaskerPartition partition, int maskerCount)
+        {
+            while (partition.MaskerCount < maskerCount && CountFreeTones(toneMask, chord, partition.LowerBound, partition.UpperBound) > 0)
+            {
+                // The slot comes only from this partition's free cells, and MarkTone below is
+                // limited to the same bounds, so reservations never spill into a neighbouring
+                // partition.
+                int selectedTone = SelectRandomTone(Randomizer, toneMask, chord, partition.LowerBound, partition.UpperBound);
+                MarkTone(toneMask, chord, selectedTone, Stimulus.MaskerCoherence.GetMaskerTemporalCoherence(), Stimulus.MaskerDecoherence.GetDecoherencePattern(), Stimulus.MaskerDecoherence.GetTemporalDecoherence(), Stimulus.MaskerDecoherence.GetSpectralDecoherence(), TONE_RENDER_MASKER, partition.LowerBound, partition.UpperBound);
+                partition.MaskerCount++;
+            }
+        }
+
+        /// <summary>
+        /// Places the maskers the chord still lacks, one at a time, each in the partition with the
+        /// fewest maskers among those with a free slot. Logs one error if the chord runs out of
+        /// free slots altogether.
+        /// </summary>
+        private void TopUpMaskers(int[,] toneMask, int chord, MaskerPartition[] partitions, int chordMaskerNeeded)
+        {
+            int maskersMissing = chordMaskerNeeded - partitions.Sum(p => p.MaskerCount);
+            for (; maskersMissing > 0; maskersMissing--)
+            {
+                List<MaskerPartition> candidates = partitions.Where(p => CountFreeTones(toneMask, chord, p.LowerBound, p.UpperBound) > 0).ToList();
+                if (candidates.Count == 0)
+                {
+                    Debug.LogError($"No free tone left in chord {chord}, maskers missing: {maskersMissing}");
+                    return;
+                }
+
+                // Ties are broken at random, so the low frequencies are not preferred
+                int fewestMaskers = candidates.Min(p => p.MaskerCount);
+                candidates.RemoveAll(p => p.MaskerCount > fewestMaskers);
+                MaskerPartition partition = candidates[Randomizer.Next(0, candidates.Count)];
+                PlaceMaskers(toneMask, chord, partition, partition.MaskerCount + 1);
+            }
         }
 
         /// <summary>
@@ -495,20 +598,7 @@
         /// </summary>
         public static int SelectRandomTone(System.Random randomizer, int[,] toneMask, int chord, int lowerBound = 0, int upperBound = -1)
         {
-            int availableTones = 0;
-
-            if (upperBound == -1)
-            {
-                upperBound = toneMask.GetLength(1);
-            }
-
-            for (int i = lowerBound; i < upperBound; i++)
-            {
-                if (toneMask[chord, i] == TONE_FREE)
-                {
-                    availableTones++;
-                }
-            }
+            int availableTones = CountFreeTones(toneMask, chord, lowerBound, upperBound);
 
             if (availableTones == 0)
             {
